When a closing transaction's performance refresh fails, the log has only an informational line with the exception message, and a missing strategy leaves no trace at all. Failures should stand out and be diagnosable, skipped refreshes should be visible, and requested cancellations should not look like faults.

After a closing transaction the handler looks up the strategy and, if one comes back, recalculates. Two outcomes are hard to diagnose today. If the lookup returns nothing, the block guarded by strategy.HasValue is passed over and nothing is written. If a calculation or upsert throws, the catch writes through LogInformation with ex.Message only, so the exception type and stack trace are lost and the entry sits at the level of routine messages. Because the exception is swallowed there, that entry is the only evidence this handler leaves of stale performance data.

I pass the exception object to LogError and keep the existing template and its arguments, so searches on that text still match. The stack trace then shows which call failed, which makes a separate marker for the current step unnecessary. Rethrowing would also surface the fault, but it would change how the handler completes, and this is only about diagnostics.

Raising the level has a side effect: a shutdown that cancels the token would appear as an error. I therefore catch OperationCanceledException first, filtered on cancellationToken.IsCancellationRequested, and log it at information level, still swallowing it. A cancellation exception thrown while our token is not cancelled, such as an internal timeout, falls through to the error branch, which is right because nobody asked for it. For the missing strategy I log a warning right beside the lookup, using transaction.StrategyId because there is no strategy object to read from. If that is a wrapper type, its rendering may differ from the unwrapped id in the other messages, which is worth checking.

Take an InvalidOperationException with message "x": today it gives an information entry ending in "x"; afterwards it gives an error entry with the same text plus the exception itself. An empty lookup goes from silence to one warning. Tests should pin the level and attached exception for a failure, the warning for an empty lookup, both cancellation cases, and that Handle completes without throwing in each.

@@ -41,7 +41,14 @@
 		if (transaction.PositionType == PositionType.Close)
 		{
 			var strategy = await strategyService.VerifyPermissionAndGetAsync(transaction.StrategyId, UserAccount.Null, true, cancellationToken);
-			// If no strategy comes back, no recalculation is done.
+			// If no strategy comes back, no recalculation is done. Leave a trace, because the
+			// performance data then stays as it was before this transaction.
+			if (!strategy.HasValue)
+			{
+				logger.LogWarning("找不到策略 {StrategyId}，部位平倉後略過Overview和portfolio的計算"
+					, transaction.StrategyId);
+			}
+
 			if (strategy.HasValue)
 			{
 				try
@@ -63,10 +70,16 @@
 					var portfolio = await portfolioService.CalculateDailyPnlAsync(transaction.StrategyId, lastPortfolio, cancellationToken);
 					await unitOfWork.PortfolioRepository.UpsertRange(portfolio);
 				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// A requested cancellation is not a fault, so it stays at information level.
+					logger.LogInformation("策略 {StrategyId} 在部位平倉後計算Overview和portfolio時被取消"
+						, strategy.Value.Id.Value);
+				}
 				catch (Exception ex)
 				{
-					// Only the exception message is logged, not its stack trace.
-					logger.LogInformation("策略 {StrategyId} 在部位平倉後計算Overview和portfolio遇到錯誤 {Error}"
+					// The exception is swallowed here, so log it whole, including its stack trace.
+					logger.LogError(ex, "策略 {StrategyId} 在部位平倉後計算Overview和portfolio遇到錯誤 {Error}"
 						, strategy.Value.Id.Value, ex.Message);
 				}
 			}
